A control built on UltraEditorProxyBase puts its editor into edit mode as soon as it receives focus. On a dense form, tabbing through fields therefore starts an edit in every one, and a host cannot ask for anything else. Add an EnterEditModeOnFocus property, true by default so existing forms behave as today. When it is false, the control should take focus without editing until the user presses F2, clicks it with the left button, or code calls a public BeginEditMode method that reports success. Editors the owner keeps always in edit mode should still enter it on focus.

The proxy currently treats focus and editing as the same thing. OnEnter looks up the embeddable element and calls Editor.EnterEditMode whenever there is an editor that is neither in edit mode nor entering it. OnGotFocus does the same lookup and the same call when the editor is not yet editing. DelayedInvokeEditorFocus has a third copy for the case where the control still holds focus a moment later. None of the three consults any preference, so a host that wants a focused but idle field has nothing to set.

That matters because starting an edit is not free. Depending on the editor it probably shows a text box, selects content and makes leaving the control subject to committing a value. Someone tabbing across ten fields to reach the eleventh goes through all of that ten times. A grid-like convention, where focus marks the field and a deliberate gesture opens it, is a reasonable thing to want from a control whose whole job is to host an editor.

The important point is that all three places have to agree. If I only taught OnEnter to hold back, OnGotFocus would start the edit right after it, and if I taught both of those, the delayed method would still find the editor idle and the control focused, and would enter edit mode anyway. So the decision belongs in one small property, ShouldEnterEditModeOnFocus, that each of them asks.

That property is not simply the public setting. Some editors are meant to be in edit mode all the time, and the owner can say so through IsEditorAlwaysInEditMode. Holding such an editor idle on focus would contradict its owner, so the answer is true when either the setting is on or the owner wants that editor always editing. The setting is tested first, which means that with the default value the owner is not asked anything extra.

In OnEnter I add the question to the existing condition rather than returning early. The else branch there resets didEnterEditModeFailOnEnter, and that is exactly what should happen when no attempt is made: a failure recorded on an earlier entry must not linger. An early return would have skipped that reset. The child elements are still verified beforehand, so the layout is ready when an edit does start later.

In OnGotFocus the question sits beside the null test on ControlUIElement. When the answer is no, the lookup, the EnterEditMode call and the follow-up that ends the edit if the editor has no focus are all skipped together. I leave the branch for an editor already in edit mode alone, because there the control only hands focus to an editor that is genuinely editing. The summary comment on the handler says flatly that it enters edit mode, so it needs a qualification.

In the delayed method the check goes inside the branch for an idle editor, not at the top. If an edit began between the moment the call was queued and the moment it runs, handing focus to the editor is still the right thing to do. Only the attempt to start an edit has to respect the setting.

Once focus no longer opens the editor, something else must. F2 is the usual Windows key for editing in place, so OnKeyDown checks for it after the control's own event has had its chance to mark the key handled. It reacts only when the setting is off, the key data is exactly F2 with no modifiers, and the editor is idle. If the edit starts, the key is marked handled and goes no further; if it does not, the key continues to the IsInputKey test and the owner as it does now.

A left click should open the field too, since a user who clicks on a text field expects to type. I add an OnMouseDown override that calls the base first and then asks for an edit, again only with the setting off. The embeddable element may well start its own edit while the base call runs; BeginEditMode then sees an editor already in edit mode and returns true without acting. How a click on a drop-down button inside the editor feels in this mode still has to be checked by hand.

Both gestures go through BeginEditMode, which is public because a host may want its own trigger, such as a toolbar command. It returns false for a disposed control, a missing editor, an editor in the middle of entering or leaving edit mode, or a control that does not contain focus. I considered letting it pull focus in by itself, but with the setting on, taking focus already attempts an edit, and a refusal there would be followed by a second attempt. Requiring focus keeps it to one attempt, and it also means a click that failed to move focus away from another control does not open an editor here.

After a successful EnterEditMode the method gives the editor focus if it can take it and does not yet have it, then returns the editor's actual state. Reading IsInEditMode at the end instead of returning a fixed true keeps the result honest if the focus change itself ends the edit. With a fourth caller needing the descendant lookup, I move that expression into FindEmbeddableElement. It deliberately does not verify the child elements, since the delayed method does not do so today and I do not want to change its timing; the callers that verify keep doing it themselves.

Take a user tabbing into a proxy whose editor is idle and not always in edit mode. Today the OnEnter condition is true and EnterEditMode is called at once. With EnterEditModeOnFocus set to false, the condition is false, didEnterEditModeFailOnEnter becomes false, OnGotFocus skips its block and the delayed call returns, so IsInEditMode stays false. Pressing F2 then reaches BeginEditMode, and if the editor accepts, Handled is true. With the property left at true, the same tab gives the same EnterEditMode call as before, and F2 follows its present route.

The property carries a DefaultValue of true, so designers have no reason to write it into form code unless someone changes it. Changing it while the control is focused does not start or stop an edit; it governs the next time focus arrives, and the documentation says so. Having the setter open or close an editor would be a surprising side effect for a plain option, and closing could even be refused.

Tests should pin down the default first: focus enters edit mode exactly as now. With the setting off, they should check that focus leaves the editor idle even after pending messages have been pumped, since that is what catches the delayed path. Beyond that, I want F2 and a left click to start an edit, Shift+F2 and a right click not to, BeginEditMode to return false without focus and true when already editing, and an owner that answers true from IsEditorAlwaysInEditMode to get its edit on focus regardless.

@@ -36,6 +36,10 @@
         /// Set in OnEnter and consumed in OnGotFocus.
         /// </summary>
         private bool didEnterEditModeFailOnEnter = false;
+        /// <summary>
+        /// When false, receiving focus does not start an edit by itself.
+        /// </summary>
+        private bool enterEditModeOnFocus = true;
 
         private const int DefaultControlWidth = 120;
         private const int DefaultControlHeight = 20;
@@ -94,8 +98,12 @@
 
             if ( !this.Editor.IsInEditMode )
             {
-                EmbeddableUIElementBase embeddableElement = 
-                    this.ControlUIElement.GetDescendant( typeof( EmbeddableUIElementBase ) ) as EmbeddableUIElementBase;
+                // An idle editor stays idle when focus alone should not start an edit. An edit
+                // begun since the call was queued is handled by the other branch.
+                if ( !this.ShouldEnterEditModeOnFocus )
+                    return;
+
+                EmbeddableUIElementBase embeddableElement = this.FindEmbeddableElement( );
 
                 // With no embeddable element yet there is nothing to enter edit mode on, so
                 // nothing happens.
@@ -260,10 +268,10 @@
 				// not exist yet.
 				this.ControlUIElement.VerifyChildElements( true );
 
-				if ( ( null != this.Editor ) && !this.Editor.IsInEditMode && !this.Editor.IsEnteringEditMode )
+				if ( ( null != this.Editor ) && this.ShouldEnterEditModeOnFocus && 
+					!this.Editor.IsInEditMode && !this.Editor.IsEnteringEditMode )
 				{
-					EmbeddableUIElementBase embeddableElement = 
-						this.ControlUIElement.GetDescendant( typeof( EmbeddableUIElementBase ) ) as EmbeddableUIElementBase;
+					EmbeddableUIElementBase embeddableElement = this.FindEmbeddableElement( );
 					if ( null != embeddableElement )
 					{
                         // Track if we entered edit mode by interacting with the EnterEditMode result.
@@ -287,7 +295,7 @@
 
 		#region OnGotFocus
 		/// <summary>
-		/// GotFocus event handler, Enters Edit Mode. 
+		/// GotFocus event handler, Enters Edit Mode unless <see cref="EnterEditModeOnFocus"/> prevents it.
 		/// </summary>
 		/// <param name="e">EventArgs object containing event information.</param>
 		protected override void OnGotFocus( EventArgs e )
@@ -324,12 +332,11 @@
                 }
                 else
                 {
-                    if (null != this.ControlUIElement)
+                    if (this.ShouldEnterEditModeOnFocus && null != this.ControlUIElement)
                     {
                         this.ControlUIElement.VerifyChildElements(true);
 
-                        EmbeddableUIElementBase embeddableElement =
-                            this.ControlUIElement.GetDescendant(typeof(EmbeddableUIElementBase)) as EmbeddableUIElementBase;
+                        EmbeddableUIElementBase embeddableElement = this.FindEmbeddableElement();
 
                         if (null != embeddableElement)
                         {
@@ -385,6 +392,15 @@
 			if ( e.Handled )
 				return;
 
+			// When focus does not start an edit, F2 does. The key goes on as usual if the editor
+			// is already in edit mode or refuses to enter it.
+			if ( !this.enterEditModeOnFocus && e.KeyData == Keys.F2 && 
+				null != this.Editor && !this.Editor.IsInEditMode && this.BeginEditMode( ) )
+			{
+				e.Handled = true;
+				return;
+			}
+
 			// Only keys the editor treats as input keys go to the owner; others stay with this
 			// control.
 			if ( null != this.Editor && this.Editor.IsInputKey( e.KeyData ) )
@@ -488,6 +504,22 @@
 		}
 		#endregion // OnLeave
 
+		#region OnMouseDown
+		/// <summary>
+		/// Handles MouseDown event. A left click starts an edit when focus alone does not.
+		/// </summary>
+		/// <param name="e">Contains Event Information.</param>
+		protected override void OnMouseDown( MouseEventArgs e )
+		{
+			// The elements see the click first and may start the edit themselves, in which case
+			// BeginEditMode has nothing left to do.
+			base.OnMouseDown( e );
+
+			if ( !this.enterEditModeOnFocus && e.Button == MouseButtons.Left )
+				this.BeginEditMode( );
+		}
+		#endregion // OnMouseDown
+
 		#region OnValidating
 
 		/// <summary>
@@ -522,7 +554,99 @@
 
 		#endregion //Events
 
+		#region Methods
+
+		#region BeginEditMode
+
+		/// <summary>
+		/// Puts the editor into edit mode. The control must already contain the input focus.
+		/// </summary>
+		/// <returns>True if the editor is in edit mode when the method returns, otherwise false.</returns>
+		public bool BeginEditMode( )
+		{
+			if ( this.IsDisposed || this.Disposing || null == this.Editor )
+				return false;
+
+			if ( this.Editor.IsInEditMode )
+				return true;
+
+			if ( this.Editor.IsEnteringEditMode || this.Editor.IsExitingEditMode )
+				return false;
+
+			// Editing without focus would leave an open editor that no OnLeave ever closes.
+			if ( !this.ContainsFocus )
+				return false;
+
+			this.ControlUIElement.VerifyChildElements( true );
+
+			EmbeddableUIElementBase embeddableElement = this.FindEmbeddableElement( );
+			if ( null == embeddableElement || !this.Editor.EnterEditMode( embeddableElement ) )
+				return false;
+
+			if ( this.Editor.CanFocus && !this.Editor.Focused )
+				this.Editor.Focus( );
+
+			return this.Editor.IsInEditMode;
+		}
+		#endregion //BeginEditMode
+
+		#region FindEmbeddableElement
+
+		/// <summary>
+		/// Returns the editor's element, or null if the child elements have not been built yet.
+		/// </summary>
+		private EmbeddableUIElementBase FindEmbeddableElement( )
+		{
+			return this.ControlUIElement.GetDescendant( typeof( EmbeddableUIElementBase ) ) as EmbeddableUIElementBase;
+		}
+		#endregion //FindEmbeddableElement
+
+		#endregion //Methods
+
 		#region Properties
+
+		#region Public
+
+		#region EnterEditModeOnFocus
+
+		/// <summary>
+		/// Gets or sets whether the editor enters edit mode as soon as the control receives focus.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// When false, an edit starts when the user presses F2 or clicks the control with the left 
+		/// mouse button, or when <see cref="BeginEditMode"/> is called. Editors that the owner keeps 
+		/// always in edit mode still enter it on focus. A new value applies the next time the control 
+		/// receives focus.
+		/// </para>
+		/// </remarks>
+		[ DefaultValue( true ) ]
+		[ Category( "Behavior" ) ]
+		[ Description( "Determines whether the editor enters edit mode as soon as the control receives focus." ) ]
+		public bool EnterEditModeOnFocus
+		{
+			get { return this.enterEditModeOnFocus; }
+			set { this.enterEditModeOnFocus = value; }
+		}
+		#endregion //EnterEditModeOnFocus
+
+		#endregion //Public
+
+		#region Private
+
+		/// <summary>
+		/// True if receiving focus should start an edit, either by setting or because the owner
+		/// keeps the editor always in edit mode.
+		/// </summary>
+		private bool ShouldEnterEditModeOnFocus
+		{
+			get
+			{
+				return this.enterEditModeOnFocus || 
+					( null != this.Editor && this.Owner.IsEditorAlwaysInEditMode( this.Editor ) );
+			}
+		}
+		#endregion //Private
 
 		#region Protected
 
